The rule for deciding whether the pointer is at the edge of a drop target is spelled out in full in both the drag-enter and drag-leave handlers. State it once, so the two handlers cannot drift apart. Drag behaviour must stay exactly as it is.

Both handlers fetch the target advisor, ask for the mouse position relative to its DropTargetUI, and run the same four comparisons: X or Y below 2, X above ActualWidth - 2, Y above ActualHeight - 2. Each copy repeats the cast to FrameworkElement twice and the bare 2 four times. The two tests are a pair: leave brings the source preview back at the edge, and enter builds the target's feedback there. If someone widened the margin in only one, the swap between previews would become lopsided, and nothing in the code warns of that.

I want one private predicate that takes the sender, works out the advisor and position itself, and answers whether the pointer is at the edge. Passing in a Point and a size would leave the lookup and casts duplicated, so the sender is the better argument. The margin becomes a named local constant, since only this predicate needs it. The enter handler has one extra condition, _overlayElt == null, which concerns the adorner and not geometry, so it stays in that handler.

For a target 300 wide and 200 high, a pointer at (299, 50) satisfies 299 > 298 today, so both handlers act; the shared predicate returns true for the same reason. At (298, 50) no comparison holds, because the bounds are strict: leave does nothing, and enter acts only if there is no adorner. That also carries over. A position of (-5, 50), already outside, still counts as the edge through X < 2.

I keep the order of evaluation too: the position is read before the adorner check, and the casts happen only once the two low-side comparisons fail. A test should pin down values on either side of each bound, such as 1 and 2, and 298 and 299 for that width, plus an interior entry with and without an existing adorner.

@@ -321,9 +321,7 @@
             if (UpdateEffects(sender, e) == false)
                 return;
 
-            DropTargetAdvisorBase2 tAdvisor = GetTargetAdvisor(sender);
-            Point pt = MouseUtilities.GetMousePosition(tAdvisor.DropTargetUI);
-            if (pt.X < 2 || pt.Y < 2 || pt.X > ((FrameworkElement)tAdvisor.DropTargetUI).ActualWidth - 2 || pt.Y > ((FrameworkElement)tAdvisor.DropTargetUI).ActualHeight - 2)
+            if (IsPointerAtTargetEdge(sender))
             {
                 RemoveDragSourcePrivewAdorner();
                 CreateDragSourcePreviewAdorner(_draggedData);
@@ -366,13 +364,24 @@
 
             _offsetPoint = GetOffsetPoint(e.Data);
 
-            DropTargetAdvisorBase2 tAdvisor = GetTargetAdvisor(sender);
-            var pt = MouseUtilities.GetMousePosition(tAdvisor.DropTargetUI);
-            if (pt.X < 2 || pt.Y < 2 || pt.X > ((FrameworkElement)tAdvisor.DropTargetUI).ActualWidth - 2 || pt.Y > ((FrameworkElement)tAdvisor.DropTargetUI).ActualHeight - 2
-                || _overlayElt == null)
+            if (IsPointerAtTargetEdge(sender) || _overlayElt == null)
             {
                 CreateDropTargetAdorner(sender, e);
             }
+        }
+
+        /// <summary>
+        /// True when the pointer is within the margin of the drop target's edge, or outside it.
+        /// </summary>
+        private static bool IsPointerAtTargetEdge(object sender)
+        {
+            const double margin = 2;
+            DropTargetAdvisorBase2 advisor = GetTargetAdvisor(sender);
+            Point pt = MouseUtilities.GetMousePosition(advisor.DropTargetUI);
+
+            return pt.X < margin || pt.Y < margin
+                || pt.X > ((FrameworkElement)advisor.DropTargetUI).ActualWidth - margin
+                || pt.Y > ((FrameworkElement)advisor.DropTargetUI).ActualHeight - margin;
         }
 
         /// <summary>
